With smoothing on, a battle pawn can be drawn far from where the simulation has it. Its trailing distance grows with its speed, and a long move that arrives as an ordinary move event glides across the map, because only teleports are matched at once. Players then see and aim at the wrong spot.

Designers need two settings on the component: how far a smoothed pawn may trail, and how long a single step may be before it is matched immediately. Both are off by default, so existing prefabs, unsmoothed pawns and teleports behave as they do today.

While following, LateUpdate reads the battle position each frame and, when SmoothEnabled is true, passes it to SmoothDamp as the target, with m_lastPostion as the starting point. The maximum speed is float.MaxValue, so m_smoothTime is the only thing that shapes the catch-up. Nothing in that branch looks at how far the object is from the target, either before or after the call.

That has two consequences. SmoothDamp chasing a target that keeps moving settles into a steady lag of roughly speed times smooth time. With the default 0.1 s, a pawn at 2 units per second trails by about 0.2 units, which is hardly noticeable, while one at 10 units per second trails by about 1 unit. The faster the pawn, the less the picture can be trusted.

The second consequence concerns long steps. OnTeleported places the object directly and zeroes m_currentVelocity, precisely so that it does not glide from the old spot. A move event has no such treatment, so a large displacement that arrives as a move is smoothed like a footstep. Probably a dash, a knockback or several sync frames processed together can produce that.

Shortening m_smoothTime is the obvious alternative, but it trades one problem for another: it reduces the lag for fast pawns by giving up smoothness for slow ones, and a long step still glides, only quicker. Replacing float.MaxValue with a finite maximum speed goes the wrong way, since it makes the object fall further behind. What is missing is a bound on distance, so I want to express it as a distance.

I see two separate limits, because the two cases want different pictures. For steady fast movement, the object should keep gliding but stay within a set range of the target. For a jump, gliding is wrong altogether, and the object should appear at the destination at rest, as it does for a teleport. One threshold for both would either snap fast pawns or drag jumping ones along at the edge of the range.

The jump test needs care over what it measures. Comparing the target with m_lastPostion is tempting because both values are at hand, but that gap includes the smoothing lag. A pawn at 10 units per second with a threshold of 0.8 would build up its lag, cross 0.8, snap, and start again, which looks like stuttering. So I measure the step the battle position itself takes since the last followed frame, which requires remembering it in m_lastWorldPosition.

That memory has to be right on every path that places the object. Initialize and OnTeleported both set the object at the current battle position, so they can share one helper, SnapTo, which sets the drawn position, the remembered battle position and a zero velocity together. LateUpdate records the battle position after both branches, smoothed or not. SceneElementPawn assigns SmoothEnabled from the scene pawn's setting, so the flag can change after setup, and the first smoothed frame must not compare against a stale point. OnRelease clears the new field as well.

Take a jump distance of 5 and a battle position that goes from 0 to 8 on one axis in a single move. Today the object leaves 0 and glides over the following frames, appearing at places the pawn may never have been. With the limit, the step is 8, its square 64 exceeds 25, and the object is placed at 8 in that same frame with zero velocity. A step of exactly 5 is not a jump, because the comparison is strict.

Now take a step of 3 with a maximum lag of 0.5, the jump setting off, the object at rest and a frame of 0.02 s. SmoothDamp at 0.1 s covers only a small part of the gap in the first frame, leaving the object about 2.8 units behind. That is what is drawn today. With the limit, the offset from the target is clamped to a length of 0.5, so the object is drawn half a unit behind on the same line, and smoothing closes the rest.

The velocity after such a clamp is the subtle part. I could recompute it from the distance actually covered, but in that example the object travels 2.5 units in 0.02 s, which is 125 units per second, and feeding that into the next SmoothDamp call would fling the object at the target. Leaving m_currentVelocity as SmoothDamp returns it keeps it in the range the smoothing works with, so the approach eases out once the target slows. The stored m_lastPostion must be the clamped position, though, otherwise the next frame starts from a point that is not drawn.

Both settings default to zero, and zero or below means off. A prefab that never sets them skips the jump test's effect and gets its SmoothDamp result back untouched, so the smoothed path gives the same positions as now. The unsmoothed branch is not involved at all, since it has no lag to limit. The fields are serialized next to m_smoothTime because whoever tunes one will want to see the others.

If both limits are set, the jump test goes first. A step beyond the jump distance never reaches the lag clamp, which is right, because a pawn that has been placed has no lag. The end of following needs no change: the check still compares the drawn position with the battle position, and a lag limit only brings the object closer to satisfying it.

There is one property to keep in mind when choosing values. The step is measured per frame, so it depends on frame length: 10 units per second is 0.2 units in a 0.02 s frame but 1 unit in a 0.1 s frame. The jump distance should therefore sit well above what normal movement covers in a slow frame. I prefer that to dividing by frame time, because a long step after a hitch is still a long distance to glide over.

A test should pin down that with both settings at zero a smoothed sequence matches plain SmoothDamp. It should also check that a step just above the jump distance lands on the target with no leftover motion next frame while one exactly at it still glides, and that a fast target never leaves the object further behind than the lag limit, apart from rounding. I would add a steady run whose lag exceeds the jump distance while its per-frame step stays below it, to show that it does not snap, and a case that switches smoothing on after unsmoothed movement.

@@ -3,7 +3,9 @@
  * pawn as Context, subscribes to move and teleport events and places the object at the current
  * position. Either event sets a flag, and LateUpdate then follows the position, directly or with
  * SmoothDamp, until the object has caught up and a time window has run out. The window is set from
- * the client simulator when there is one.
+ * the client simulator when there is one. While smoothing, two optional limits apply: a battle
+ * position that jumps in one step is matched at once, and the object never trails by more than a
+ * set distance.
  */
 using Brivabex.Physics;
 using Brivabex.Protocol.Battle;
@@ -25,9 +27,7 @@
 			// This is null when the simulator is not a ClientSimulator. In that case m_updateTime
 			// is never refreshed and following stops as soon as the object has caught up.
 			m_simulator = m_transform.Simulator as ClientSimulator;
-			var position = m_transform.GetDynamicStuffPosition();
-			transform.position = position;
-			m_lastPostion = position;
+			SnapTo(m_transform.GetDynamicStuffPosition());
 		}
 
 		protected override void OnRelease()
@@ -36,6 +36,7 @@
 			m_transform.OnTeleported -= OnTeleported;
 			m_transform.Context = null;
 			m_transform = null;
+			m_lastWorldPosition = UnityEngine.Vector3.zero;
 			m_lastPostion = UnityEngine.Vector3.zero;
 			m_currentVelocity = UnityEngine.Vector3.zero;
 			base.OnRelease();
@@ -48,12 +49,8 @@
 
 		private void OnTeleported(Brivabex.Protocol.Battle.Transform sender, Vector2D lastPosition, float lastRotationAngle)
 		{
-			// A teleport snaps the object and zeroes the velocity, so smoothing does not glide
-			// from the old spot.
-			var position = m_transform.GetDynamicStuffPosition();
-			transform.position = position;
-			m_lastPostion = position;
-			m_currentVelocity = UnityEngine.Vector3.zero;
+			// A teleport is always matched at once, so smoothing does not glide from the old spot.
+			SnapTo(m_transform.GetDynamicStuffPosition());
 			SetUpdatePosition();
 		}
 
@@ -67,13 +64,7 @@
 			var worldPosition = m_transform.GetDynamicStuffPosition();
 			if (SmoothEnabled)
 			{
-				// The maximum speed is float.MaxValue, so only m_smoothTime limits how fast the
-				// object catches up.
-				var position = UnityEngine.Vector3.SmoothDamp(m_lastPostion,
-					worldPosition, ref m_currentVelocity, m_smoothTime,
-					float.MaxValue, UnityEngine.Time.deltaTime);
-				transform.position = position;
-				m_lastPostion = position;
+				FollowSmoothly(worldPosition);
 			}
 			else
 			{
@@ -81,6 +72,9 @@
 				transform.position = position;
 				m_lastPostion = position;
 			}
+
+			// Recorded without smoothing too, so switching it on later does not look like a jump.
+			m_lastWorldPosition = worldPosition;
 
 			var offset = transform.position - worldPosition;
 			// Following stops once the object is within a squared distance of 0.00001 (about 0.003
@@ -94,6 +88,53 @@
 			{
 				m_updateTime -= UnityEngine.Time.deltaTime;
 			}
+		}
+
+		// Puts the object at worldPosition and drops any smoothing still in progress.
+		private void SnapTo(UnityEngine.Vector3 worldPosition)
+		{
+			transform.position = worldPosition;
+			m_lastPostion = worldPosition;
+			m_lastWorldPosition = worldPosition;
+			m_currentVelocity = UnityEngine.Vector3.zero;
+		}
+
+		private void FollowSmoothly(UnityEngine.Vector3 worldPosition)
+		{
+			if (IsJump(worldPosition))
+			{
+				SnapTo(worldPosition);
+				return;
+			}
+
+			// The maximum speed is float.MaxValue, so only m_smoothTime and the lag limit decide
+			// how fast the object catches up.
+			var position = UnityEngine.Vector3.SmoothDamp(m_lastPostion,
+				worldPosition, ref m_currentVelocity, m_smoothTime,
+				float.MaxValue, UnityEngine.Time.deltaTime);
+			position = LimitLag(position, worldPosition);
+			transform.position = position;
+			m_lastPostion = position;
+		}
+
+		private bool IsJump(UnityEngine.Vector3 worldPosition)
+		{
+			// This measures the step of the battle position, not the gap to the drawn object. The
+			// gap includes the smoothing lag, so a steadily fast object would snap repeatedly.
+			var step = worldPosition - m_lastWorldPosition;
+			return m_jumpDistance > 0f && step.sqrMagnitude > m_jumpDistance * m_jumpDistance;
+		}
+
+		private UnityEngine.Vector3 LimitLag(UnityEngine.Vector3 position, UnityEngine.Vector3 worldPosition)
+		{
+			if (m_maxSmoothLag <= 0f)
+			{
+				return position;
+			}
+
+			// m_currentVelocity stays as SmoothDamp left it. Deriving it from the clamped position
+			// would turn one long pull into a huge speed for the next frame.
+			return worldPosition + UnityEngine.Vector3.ClampMagnitude(position - worldPosition, m_maxSmoothLag);
 		}
 
 		private void SetUpdatePosition()
@@ -110,9 +151,18 @@
 
 		Brivabex.Protocol.Battle.Transform m_transform;
 		private UnityEngine.Vector3 m_lastPostion = UnityEngine.Vector3.zero;
+		private UnityEngine.Vector3 m_lastWorldPosition = UnityEngine.Vector3.zero;
 
 		[UnityEngine.SerializeField]
 		private float m_smoothTime = 0.1f;
+
+		// While smoothing, a longer step than this in one frame is matched at once. Zero is off.
+		[UnityEngine.SerializeField]
+		private float m_jumpDistance = 0f;
+
+		// While smoothing, the farthest the object may trail the battle position. Zero is off.
+		[UnityEngine.SerializeField]
+		private float m_maxSmoothLag = 0f;
 
 		[UnityEngine.SerializeField]
 		public bool SmoothEnabled = false;
